Several component tests promise more than they check. The joystick test says that after code stops a drag "the next drag works", but it never drags again. The progress bar test is named for clamping within zero to one, yet only the upper bound is tried. The speaker and light test claims both animations loop but checks only the light's loop. The step test never checks the index it steps through, and the pet test never confirms that level 0 actually loads a pet. A regression in any of these would pass unnoticed. Each test should check what its name and comments state.

These tests drive each component only through the Host and then inspect what it leaves behind. That makes the names and comments the specification: a reader trusts that a test named "within zero to one" exercises both ends of the range. I went through them and looked for claims that no assertion backs. There are five, and they all have the same cause. The comment or name was written, but the matching assert was never added.

The clearest gap is in the joystick test. Its second half opens with the comment "stopped by code mid-drag: the drag still ends, the knob goes home and the next drag works". It then subscribes a handler that sets canDrag to false at the first direction change, performs one drag, and checks that the knob is back at the origin with its image raycastable. Nothing ever drags a third time. So "the next drag works" is untested. A joystick that stays stuck in a half-dragged state after being stopped by code would pass. I plan to make the stopping handler conditional on a captured local flag. Once the flag is turned off, the handler no longer interferes and the test can set canDrag back to true. I considered unsubscribing the handler instead, but that needs the event's delegate type written out, and this file never names that type. A captured bool keeps to what the file already does.

For the third drag I clear the turns and places lists. Both handlers stay subscribed, and the first one records every change from the stopped drag as well. Then I repeat the first drag's checks: the second-to-last change must be D_RIGHT with the knob about 1 unit from the origin, the release must report DEFAULT, and after 0.3 s the knob must be back at Vector3.zero. Today the stopped drag is followed by nothing. After the change, a drag from S(Vector3.zero) to S(new Vector3(3f, 0.1f, 0)) in 10 steps must again clamp to a radius of 1, exactly as the first drag did.

The progress bar test sets progress to 2 and checks that progress reads 1 and that the mask offset is (1 - 1) * 200 = 0. The lower end is never tried. A setter that only applied Mathf.Min would pass. I add progress = -1, which must read back as 0 and slide the image to (0 - 1) * 200 = -200. I also switch back to Fill mode and set progress to 2, which must give a fillAmount of 1. That check pins the clamp in the other mode too, since the existing Fill check uses only 0.3, which sits well inside the range.

The SpeakerAndLight test is named "loop their animation", but it asserts Loop only on the Light track entry. The Speaker's "SoundBox" entry is checked only by name. A speaker that played once and then fell silent would pass. One more assertion on Current(placed[Speaker]).Loop closes that gap. The None case is already covered by the activeSelf check.

The StepCollect test checks only which children are active. It never checks stepIndex after the first frame, and it never checks that IsOver is false before the last step is reached. If IsOver always returned true, or if stepIndex drifted while the visible child happened to be right, the test would not notice. I add five checks. At index 1, IsOver must be false. After NextStep, stepIndex must be 2. After stepping past the end and back, stepIndex must again be 2, consistent with "c" showing. After the recycled NextStep, stepIndex must be 0 and IsOver false again. With three steps, index 1 is not the last, so the first check follows directly from the existing comment that moving "from 1 to 2 reaches the last step".

In the pet test, the comment says "Level 6 gives no pet, while level 0 below does", but only the negative case is asserted through isPetLoaded. The positive case is checked only indirectly, when holder.character is read. If the character were set but the flag left false, the property would lie to callers that branch on it. I add Assert.True(holder.isPetLoaded) right after Load(0) and adjust the comment so it describes both checks.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones come after the state they inspect. The only behavioural change to existing code is in the joystick's stopping handler. While the flag is true, it still sets canDrag to false on every direction change, so the stopped drag and its two assertions run exactly as before.

One edge case needs care. In the joystick's third drag, the original recording handler and the now-inert stopping handler both still run. Clearing the lists before that drag ensures that turns[turns.Count - 2] refers to the fresh drag, not to leftovers from the stopped one. In the progress bar test, the switch back to Fill happens after the Mask checks. That keeps the existing expectation of -150 and 0 intact, while the Fill clamp is checked with a value the setter has to clamp.

@@ -71,11 +71,12 @@
         prefab.AddComponent<SkeletonAnimation>();
         prefab.AddComponent<Character>();
         var holder = new GameObject("pets").AddComponent<PetHolder>();
-        // Level 6 gives no pet, while level 0 below does; the pet is expected to be parented under
-        // the holder.
+        // Level 6 gives no pet, while level 0 below does, and isPetLoaded must say so in both
+        // cases; the pet is expected to be parented under the holder.
         holder.Load(6);
         Assert.False(holder.isPetLoaded);
         holder.Load(0);
+        Assert.True(holder.isPetLoaded);
         var pet = holder.character;
         Assert.Equal(holder.transform, pet.transform.parent);
         pet.IsShowWear = true;
@@ -183,13 +184,27 @@
         Assert.Equal(Vector3.zero, go.transform.position);
 
         // stopped by code mid-drag: the drag still ends, the knob goes home and the next drag works
-        stick.OnDirectionChange += d => stick.canDrag = false;
+        bool stopping = true;
+        stick.OnDirectionChange += d => { if (stopping) stick.canDrag = false; };
         // The new handler stops dragging at the first direction change. After 0.3 s the knob must
         // still be back at the origin with its image raycastable again.
         Host.Drag(go, S(Vector3.zero), S(new Vector3(3f, 0.1f, 0)), 10);
         Host.Run(0.3f);
         Assert.Equal(Vector3.zero, go.transform.position);
         Assert.True(go.GetComponent<Image>().raycastTarget);
+
+        // Once code allows dragging again, a fresh drag must behave exactly like the first one:
+        // D_RIGHT clamped to a radius of 1, DEFAULT on release and the knob home after 0.3 s.
+        stopping = false;
+        stick.canDrag = true;
+        turns.Clear();
+        places.Clear();
+        Host.Drag(go, S(Vector3.zero), S(new Vector3(3f, 0.1f, 0)), 10);
+        Assert.Equal(JoyStick.STJoystickEnum.D_RIGHT, turns[turns.Count - 2]);
+        Assert.Equal(1f, places[places.Count - 2].magnitude, 2);
+        Assert.Equal(JoyStick.STJoystickEnum.DEFAULT, turns[turns.Count - 1]);
+        Host.Run(0.3f);
+        Assert.Equal(Vector3.zero, go.transform.position);
     }
 
     [Fact]
@@ -216,20 +231,28 @@
         steps[2].SetActive(false);
         var collect = root.AddComponent<StepCollect>();
         collect.steps = steps;
-        // Only "b" starts active, so the start index is read from the visible step: 1.
+        // Only "b" starts active, so the start index is read from the visible step: 1. That is not
+        // the last step, so IsOver is still false.
         Host.Step();
         Assert.Equal(1, collect.stepIndex);
+        Assert.False(collect.IsOver());
         // Moving from 1 to 2 reaches the last step, so IsOver is true and only "c" shows.
         collect.NextStep();
+        Assert.Equal(2, collect.stepIndex);
         Assert.True(collect.IsOver());
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(steps, s => s.activeSelf));
-        // Without recycling, stepping past the end and then back leaves "c" showing again.
+        // Without recycling, stepping past the end and then back leaves index 2 and "c" showing
+        // again.
         collect.NextStep();
         collect.PrevStep();
+        Assert.Equal(2, collect.stepIndex);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(steps, s => s.activeSelf));
-        // With isRecycle set, NextStep from the last step wraps to the first, so only "a" shows.
+        // With isRecycle set, NextStep from the last step wraps to index 0, so only "a" shows and
+        // the steps are no longer over.
         collect.isRecycle = true;
         collect.NextStep();
+        Assert.Equal(0, collect.stepIndex);
+        Assert.False(collect.IsOver());
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(steps, s => s.activeSelf));
     }
 
@@ -255,6 +278,14 @@
         bar.progress = 2f;
         Assert.Equal(1f, bar.progress);
         Assert.Equal(0f, bar.bar.rectTransform.anchoredPosition.x, 3);
+        // Progress -1 is clamped to 0, which gives (0 - 1) * 200 = -200.
+        bar.progress = -1f;
+        Assert.Equal(0f, bar.progress);
+        Assert.Equal(-200f, bar.bar.rectTransform.anchoredPosition.x, 3);
+        // Fill mode clamps too: progress 2 fills the image completely.
+        bar.progressType = ProgressBar.Type.Fill;
+        bar.progress = 2f;
+        Assert.Equal(1f, bar.bar.fillAmount, 3);
     }
 
     [Fact]
@@ -377,6 +408,7 @@
         Host.Step();
         Assert.False(placed[SpeakerAndLight.AnimationType.None].activeSelf);
         Assert.Equal("SoundBox", Current(placed[SpeakerAndLight.AnimationType.Speaker]).Animation.name);
+        Assert.True(Current(placed[SpeakerAndLight.AnimationType.Speaker]).Loop);
         Assert.Equal("light", Current(placed[SpeakerAndLight.AnimationType.Light]).Animation.name);
         Assert.True(Current(placed[SpeakerAndLight.AnimationType.Light]).Loop);
     }
